The clock in/out form can lose all of its custom field rows when an organisation edits its custom fields. When the form's rows are rebuilt, values already entered are carried over by custom field Guid. If a field keeps its Guid but changes kind, for example from number to text, the carried-over value is the wrong type and the rebuild fails partway. The list ends up partly cleared and the caller gets an unexplained null reference error. The rebuild should finish for every field. A value that no longer fits its field should be dropped, leaving that row at its default, and the mismatch should be noted in the log.

SetCustomFields first captures the current pairs with GetCustomFieldPairs and then clears CustomFieldValueViewModels. It rebuilds at most one row for each incoming field and looks up the old pair by Guid. The field's own type is checked exactly against TextCustomField, NumberCustomField and ListCustomField. The stored value is not checked. Each branch casts with `as` to the matching value class and reads a member of the result straight away: `.Value` for text and list, `.ValueString` for number. When the pair holds a value of a different class, the `as` gives null and the member access throws a NullReferenceException.

This can happen in practice. On a successful refresh, OnRefreshCompleteNotification calls Initialize, and ClockOutViewModel probably then calls SetCustomFields with freshly loaded field definitions. The pairs still come from the form as it was before the refresh. So a field that an administrator turned from a number field into a text field, keeping its Guid, arrives as a TextCustomField while its old pair holds a NumberCustomFieldValue.

The throw happens after the Clear and in the middle of the loop. The form is left with only the rows before the offending field. The exception also surfaces from a method whose job is simply to lay out the form. The message tells nobody which field or which stored type caused it.

One option is to catch around the whole loop, but that still leaves a half-built list. Another is to throw a clearer exception, but the stale value is not worth failing over. The user can retype it, while a missing row blocks the clock action entirely. So I resolve the cast once in each branch. If the stored value is the expected class, it is restored exactly as today. If a value is present but of another class, the row is still added with its default value and the mismatch is logged. The log names the stored type's name and the field Guid, using Logger.LogInfo with format arguments the same way GetLocationAsync already does. A pair that is missing, or present with a null value, behaves as it does now: nothing is restored and nothing is logged.

The same pattern goes into all three branches, because each has the identical weakness. I use `pair?.CustomFieldValue as X`, which folds the existing null checks for the pair and its value into one expression. A separate `else if (pair?.CustomFieldValue != null)` then picks out only the genuine mismatch. The number branch keeps its comment that the value is restored from the string form. The doc comment on the method gains a sentence saying that a carried-over value of the wrong kind is discarded rather than applied. Without it, the comment would describe carry-over as unconditional.

Two examples. First, a TextCustomField G whose pair holds a NumberCustomFieldValue with ValueString "12". Today `(pair.CustomFieldValue as TextCustomFieldValue)` is null and reading `.Value` throws, so every row from G onward is missing. With the change, G gets a text row with an empty default, a log line reports NumberCustomFieldValue for G, and the loop continues to the next field. Second, a ListCustomField whose pair holds a ListCustomFieldValue. It gets the same SelectedItem under both versions.

Nothing a caller passes today changes meaning. ClockInViewModel passes an empty list, and ClockOutViewModel passes the fields it loads. Both still get the same rows whenever the stored types match. The branches for the field's own type, including the exact type comparison that skips subclasses, stay as they are. The orgCon lookup for list fields stays as well.

A test should build a form whose pairs hold a value of one kind, then call SetCustomFields with a field of another kind but the same Guid. It should assert that no exception escapes, that the row count equals the number of supported fields, and that the mismatched row has its default value. A second case should confirm that matching types still carry their values over for text, number and list fields.

@@ -286,7 +286,10 @@
 
         /// <summary>
         /// The existing pairs are captured before the clear so values already on the form carry
-        /// over into the rebuilt rows, matched by custom field Guid. Types are compared exactly, so
+        /// over into the rebuilt rows, matched by custom field Guid. A carried-over value whose class
+        /// no longer matches the field (for example after the field's type was changed on refresh)
+        /// is discarded with a log entry, and that row keeps its default value instead of aborting
+        /// the rebuild. Types are compared exactly, so
         /// only TextCustomField, NumberCustomField and ListCustomField produce a row. Any other
         /// type, including subclasses of these three, is skipped.
         /// </summary>
@@ -300,19 +303,29 @@
                 if (cf.GetType() == typeof(TextCustomField))
                 {
                     var val = new TextCustomFieldValueViewModel(cf as TextCustomField);
-                    if (pair != null && pair.CustomFieldValue != null)
-                    {
-                        val.Value = (pair.CustomFieldValue as TextCustomFieldValue).Value;
+                    var textValue = pair?.CustomFieldValue as TextCustomFieldValue;
+                    if (textValue != null)
+                    {
+                        val.Value = textValue.Value;
+                    }
+                    else if (pair?.CustomFieldValue != null)
+                    {
+                        Logger.LogInfo("Discarding stored value of type {0} for text custom field {1}", pair.CustomFieldValue.GetType().Name, cf.Guid);
                     }
                     ClockFormViewModel.CustomFieldValueViewModels.Add(val);
                 }
                 else if (cf.GetType() == typeof(NumberCustomField))
                 {
                     var val = new NumberCustomFieldValueViewModel(cf as NumberCustomField);
-                    if (pair != null && pair.CustomFieldValue != null)
+                    var numberValue = pair?.CustomFieldValue as NumberCustomFieldValue;
+                    if (numberValue != null)
                     {
                         // Number fields are restored from the string form of the stored value.
-                        val.Value = (pair.CustomFieldValue as NumberCustomFieldValue).ValueString;
+                        val.Value = numberValue.ValueString;
+                    }
+                    else if (pair?.CustomFieldValue != null)
+                    {
+                        Logger.LogInfo("Discarding stored value of type {0} for number custom field {1}", pair.CustomFieldValue.GetType().Name, cf.Guid);
                     }
                     ClockFormViewModel.CustomFieldValueViewModels.Add(val);
                 }
@@ -322,9 +335,14 @@
                     // List rows also take the org's CustomFieldDisplayFormat, read from the
                     // current account on each such field.
                     var val = new ListCustomFieldValueViewModel(cf as ListCustomField, orgCon.Settings.CustomFieldDisplayFormat);
-                    if (pair != null && pair.CustomFieldValue != null)
-                    {
-                        val.SelectedItem = (pair.CustomFieldValue as ListCustomFieldValue).Value;
+                    var listValue = pair?.CustomFieldValue as ListCustomFieldValue;
+                    if (listValue != null)
+                    {
+                        val.SelectedItem = listValue.Value;
+                    }
+                    else if (pair?.CustomFieldValue != null)
+                    {
+                        Logger.LogInfo("Discarding stored value of type {0} for list custom field {1}", pair.CustomFieldValue.GetType().Name, cf.Guid);
                     }
                     ClockFormViewModel.CustomFieldValueViewModels.Add(val);
                 }
